A pen description carries only color, width and a dash pattern, so every pen built from it has flat line ends, flat dash ends and mitered corners. Anyone who wants rounded axis ends or softer corners has to alter the pen after it is created, and that choice is lost with the description. Let a description also hold StartCap, EndCap, DashCap and LineJoin, each readable and settable, and have the created pen follow them. They must count in equality and hashing. Descriptions that leave them alone must keep producing the same pens as today.

PenDescription is meant to be the complete recipe for a pen, but today it stores a color, a width and a nullable dash array, and CreatePen passes just the first two to the Pen constructor before dealing with the dashes. Everything else about the stroke stays at whatever System.Drawing picks for a new pen: flat caps at both ends, flat dash caps and a miter join.

That is a real limit for a value whose purpose is to be configured in one place and turned into a pen in another. ScalePainter does this: it keeps a pathPen and an array of markPens as descriptions, and it calls CreatePen on attr.PathPen when it has a Graphics to draw on. A user who wants a round end on a scale path has nowhere to put that wish in the description; it has to be applied to the finished pen, by code that may have no idea what the user chose.

I want the description to hold the four stroke shape settings that a pen exposes as simple enum properties: StartCap, EndCap, DashCap and LineJoin. I keep the names Pen uses, since anybody who knows the pen class then knows what they mean, and I use the Drawing2D enum types directly instead of a private set that would need mapping. The types are written fully qualified, as the other System.Drawing types are here, which also avoids any confusion between a property called DashCap and the enum of the same name.

I also think about miter limit and dash offset and leave both out. The default miter limit on a pen is 10, not zero, so a description created without running a constructor would carry a wrong value unless zero got a special meaning. The dash offset raises a question of units that deserves its own look. The four enums have no such trouble, and together they cover how ends, dashes and corners look.

The zero value matters because this is a struct. Array elements and fields that nobody initialises come into being with all bits zero, without either constructor running. LineCap.Flat, DashCap.Flat and LineJoin.Miter are all zero in their enums, and they are also what a fresh Pen starts with. So an untouched description and one built through a constructor agree, and both describe the pen that is produced today.

Both constructors have to assign the new fields, because a C# struct constructor must normally leave no field unassigned. I set them explicitly to the flat and miter values instead of chaining, which matches how the existing assignments are written. I do not add constructor parameters for them. The second constructor ends in a params float array, so further overloads next to it would make calls harder to read, and the settable properties already suit the way callers work, for instance where ScalePainter assigns pathPen.Color after construction. Existing calls such as new PenDescription(Color.Black, 0.1f) keep compiling and mean the same.

In CreatePen I assign the four values to the pen straight after it is constructed and before the dash branch, so solid and dashed pens both get them. Assigning them unconditionally is simpler than testing for non-default values, and for an untouched description it only writes back what the pen already holds. The width and the conversion of the pattern are not affected.

Take a description with Color.Black, width 2 and the pattern 4, 2. Under the present code the pen gets the pattern 2, 1 with flat dashes and flat ends, and there is no member through which to ask for anything else. With StartCap, EndCap and DashCap set to Round and LineJoin left alone, the pen still gets 2, 1, but it now reports Round for both ends and for the dashes, and Miter for the join. If none of the four is set, it reports Flat, Flat, Flat and Miter, as it does now.

Equality has to follow, or two descriptions that give visibly different pens would compare as equal, and any code that skips work when a pen has not changed would miss a new cap. The comparison of the four values goes before the width check, ahead of the shortcut that returns true when both dash arrays are the same reference. That position is important: two solid descriptions both have a null pattern, so a check placed after the shortcut would never be reached for them. Two black solid pens of width 0.1, one with a Round end cap, would then wrongly count as equal.

One choice here is debatable. DashCap has no effect on a solid line, yet two solid descriptions that differ only in DashCap will be unequal. I accept this, because the descriptions really do differ as stored values: give both the same pattern later and the pens differ. Making the comparison depend on the pattern would also oblige the hash to do the same, for very little gain. The comment on the property says that the value only matters with a pattern.

For the hash I start from the new values and fold in the color after them, keeping the factor 29. With all four at zero, the accumulated value is still zero when the color arrives, so the result is exactly color.GetHashCode(), the same starting point as now, and an untouched description keeps its present hash. With StartCap set to Round, which has the value 2, the color hash is offset by 2 times 29 to the fourth power, that is 1414562; with only EndCap set to Round the offset is 48778. So a line rounded at one end hashes differently depending on which end it is. Equal values still give equal hashes, since both methods read the same four fields.

There are a few edges to keep in mind. A number cast to one of these enums without being a defined member is not checked by the description; it will probably be rejected by the pen's own setter inside CreatePen, which seems the right authority for it. Round dash caps take up some room next to short gaps, so a tight pattern such as 2, 1 in pen widths may look more closed than with flat caps; that has to be checked by eye, and I leave the pattern as the user gave it. And since this is a value type, code that reaches a description through a property has to copy it, set the cap and assign it back, as it must for Color already.

A test should pin down that a default description and one from each constructor yield a pen with Flat, Flat, Flat and Miter, and that each of the four properties reaches the matching pen property on its own, so that a swapped start and end cap would be noticed. It should check this with a null pattern and with a pattern present, and confirm that the 4, 2 example at width 2 still gives 2, 1. For equality, it should vary one property at a time on otherwise equal solid descriptions and expect inequality, then set both sides alike and expect equality with matching hashes.

@@ -1,5 +1,6 @@
 /*
- * Mutable value describing a pen by color, width and an optional dash pattern. CreatePen builds a
+ * Mutable value describing a pen by color, width, an optional dash pattern, and the shape of its
+ * line ends, dash ends and corners. CreatePen builds a
  * System.Drawing.Pen from it, and Equals and GetHashCode compare the dash pattern by its contents
  * rather than by array reference.
  */
@@ -16,12 +17,22 @@
         /// it show through this value.
         /// </summary>
         private float[] dashPattern_mm;
+        // The zero values of these enums (Flat and Miter) are also the defaults of a new
+        // System.Drawing.Pen, so default(PenDescription) describes an ordinary pen.
+        private System.Drawing.Drawing2D.LineCap startCap;
+        private System.Drawing.Drawing2D.LineCap endCap;
+        private System.Drawing.Drawing2D.DashCap dashCap;
+        private System.Drawing.Drawing2D.LineJoin lineJoin;
 
         public PenDescription(System.Drawing.Color color, float width_mm)
         {
             this.color = color;
             this.width_mm = width_mm;
             this.dashPattern_mm = null;
+            this.startCap = System.Drawing.Drawing2D.LineCap.Flat;
+            this.endCap = System.Drawing.Drawing2D.LineCap.Flat;
+            this.dashCap = System.Drawing.Drawing2D.DashCap.Flat;
+            this.lineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
         }
 
         public PenDescription(System.Drawing.Color color, float width_mm, params float[] dashPattern_mm)
@@ -29,6 +40,10 @@
             this.color = color;
             this.width_mm = width_mm;
             this.dashPattern_mm = dashPattern_mm;
+            this.startCap = System.Drawing.Drawing2D.LineCap.Flat;
+            this.endCap = System.Drawing.Drawing2D.LineCap.Flat;
+            this.dashCap = System.Drawing.Drawing2D.DashCap.Flat;
+            this.lineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
         }
 
         public System.Drawing.Color Color
@@ -64,6 +79,57 @@
             set
             {
                 dashPattern_mm = value;
+            }
+        }
+
+        public System.Drawing.Drawing2D.LineCap StartCap
+        {
+            get
+            {
+                return startCap;
+            }
+            set
+            {
+                startCap = value;
+            }
+        }
+
+        public System.Drawing.Drawing2D.LineCap EndCap
+        {
+            get
+            {
+                return endCap;
+            }
+            set
+            {
+                endCap = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the ends of each dash; only matters when a dash pattern is set.
+        /// </summary>
+        public System.Drawing.Drawing2D.DashCap DashCap
+        {
+            get
+            {
+                return dashCap;
+            }
+            set
+            {
+                dashCap = value;
+            }
+        }
+
+        public System.Drawing.Drawing2D.LineJoin LineJoin
+        {
+            get
+            {
+                return lineJoin;
+            }
+            set
+            {
+                lineJoin = value;
             }
         }
 
@@ -76,6 +142,10 @@
         {
             float width_px = width_mm;
             System.Drawing.Pen pen = new System.Drawing.Pen(color, width_px);
+            pen.StartCap = startCap;
+            pen.EndCap = endCap;
+            pen.DashCap = dashCap;
+            pen.LineJoin = lineJoin;
             if (dashPattern_mm != null)
             {
                 float[] pattern_px = new float[dashPattern_mm.Length];
@@ -89,7 +159,11 @@
 
         public override int GetHashCode()
         {
-            int hash = color.GetHashCode();
+            int hash = (int)startCap;
+            hash = hash * 29 + (int)endCap;
+            hash = hash * 29 + (int)dashCap;
+            hash = hash * 29 + (int)lineJoin;
+            hash = hash * 29 + color.GetHashCode();
             hash = hash * 29 + width_mm.GetHashCode();
             if (dashPattern_mm != null)
             {
@@ -112,6 +186,10 @@
             PenDescription other = (PenDescription)obj;
             if (!object.Equals(this.color, other.color))
                 return false;
+            if (this.startCap != other.startCap || this.endCap != other.endCap)
+                return false;
+            if (this.dashCap != other.dashCap || this.lineJoin != other.lineJoin)
+                return false;
             if (this.width_mm != other.width_mm)
                 return false;
             // The same array, or both null, counts as equal; after that, exactly one null means
